When the union dialog moves from one button state to the next, we need to know which of the next, previous and OK buttons changed, and in which direction. Today a button state can only say whether it equals another one, so the caller has to compare every flag by hand, and a forgotten comparison leaves a button stale. A state should be able to report, button by button, what differs from an earlier state, what was switched on and what was switched off. Creation, getters, setters, equality and hash values must stay as they are.

The class holds three separate booleans, nextEnabled, prevEnabled and okEnabled, and the only comparison it offers is equality. eq ends in a chain of eqNextEnabled, eqPrevEnabled and eqOkEnabled joined by &&, and each of those reads one flag from both instances and compares the two values. So the class already works out, flag by flag, whether two states agree, and then reduces the answer to a single boolean. The detail that a dialog needs to refresh its buttons is thrown away.

That detail is needed in practice. In UnionNianioHelper, doChangeButtonInfo receives an old and a new UnionButtonInfo, compares getOkEnabled, getNextEnabled and getPrevEnabled pair by pair, and posts a command for each one that differs. It also looks at the new value afterwards, so the direction of the change matters there too. This is knowledge about button states that every interested caller has to rebuild, and nothing warns about a comparison that is left out.

Take an earlier state made by create(false, false, true) and a later one made by create(true, false, false). Under the present lines, eq between them calls eqNextEnabled first, gets false and stops. The result is false, which is correct, but it does not say that next was switched on, and the OK flag, which also differs, is never even examined. To learn both facts a caller must go back to the getters on the two objects.

What I want is an answer that covers all three buttons at once. The natural form is a small set of buttons, and with three of them one bit each in an int is enough. I give next the value 1, previous 2 and OK 4, as public constants, because a caller has to test the answer against something readable. A caller that wants one button masks with its constant, and a caller that only wants to know whether anything changed compares with zero.

Once the answer is a set of bits, it makes sense to store the state the same way. I replace the three boolean fields with one readonly int, enabledButtons, in which a set bit means enabled. The difference between two states is then an exclusive or, the buttons switched on are the bits set now and clear before, and the buttons switched off are the reverse. Each query is one expression, so there is no per-flag list in which one of the three could be missed.

The alternative is to keep the three booleans and build the set inside the new queries with three conditionals. That touches fewer lines, but it adds one more place where all three flags are spelled out by hand, next to the constructor, the setters and the equality helpers, and each of the three queries would need its own version of it. Another option is three more boolean methods, one per button, which only moves the getter pairs from the caller into this class. Neither removes the repetition that makes the present code awkward.

I also consider returning the difference as another UnionButtonInfo, with true meaning changed. It would avoid the constants, but getOkEnabled on such an object would mean that OK changed rather than that OK is enabled, and nothing in the type would stop someone from posting it to the dialog as a real state. A plain set of bits cannot be confused with a state in that way, so I accept the slightly lower-level return type.

With the earlier state create(false, false, true), the stored value becomes 4, and create(true, false, false) gives 1. Asked what changed since the earlier one, the later state answers 5, which is next and OK together. Newly enabled is 1 and newly disabled is 4. If the later state is create(false, true, true) instead, it stores 6, the change is 2, newly enabled is 2 and newly disabled is 0, so only the previous button needs a refresh.

The public ways to build a state keep their signatures. create still takes three booleans in the order next, previous, OK, and now packs them before calling the private constructor. Each setter still returns a new instance with only the named flag replaced. I route all three through one private helper, withButton, which sets or clears a single bit. Calling setOkEnabled(true) on a state holding 1 gives 5, and setOkEnabled(false) on that gives 1 again, while the receiver keeps its value because the field is readonly.

The constructor is private, and that matters for more than tidiness. Its parameter changes from three booleans to an int, which no outside caller can notice. It also means that only this class can put a value into enabledButtons, and both paths to it, create and withButton, use nothing but the three named bits. No stray bit can therefore make two states with identical getters look different, and equality can safely rest on the whole int rather than on a masked part of it.

eq then becomes a question of whether the set of changed buttons is empty. That gives the same result as the three helpers, since a bit differs exactly when the matching getter differs, and the shortcut for identical references in front of it stays. The per-flag helpers have no further purpose and are private, so they go. Their comment about the order in which flags are checked goes too, because there is no longer any order to describe, and the description at the top has to say how equality works now.

The hash needs care because the values must not move. I leave the seed, the six constants and the final replacement of zero as they are, and only change where the conditions read their flags, from the fields to the getters. Each condition sees the same boolean for the same state, so the same constant is chosen and the same number comes out. The existing comment about two toggled flags sharing a hash remains true; improving that distribution would be a separate matter and would change results.

Null is the one input worth deciding on. The new queries read the earlier state directly, so passing null fails with a null reference, just as calling a getter on a null state does for a caller today. I do not treat null as a state with everything disabled, because that would invent a previous state and could hide a mistake; the documentation says that an earlier state is required. eq is no more exposed than before, since the present helpers also dereference their second argument.

A test should go through all eight states and check that each getter returns what create was given, and that each setter changes its own flag and no other. For all sixty-four ordered pairs it should check that the changed set matches a comparison of the getters, that the newly enabled and newly disabled sets never overlap and together make up the changed set, and that eq holds exactly when that set is zero. Hash values for the eight states, recorded from the present code, should be pinned as well. doChangeButtonInfo can adopt the queries later; it keeps working as it stands.

@@ -1,8 +1,10 @@
 /*
  * Immutable set of three flags recording whether next, previous and OK are enabled. create and the
  * three set methods are the only ways to build one, and a setter returns a new instance with the
- * named flag replaced and the other two copied. Equality compares all three flags in turn. The
- * hash XORs one constant per flag into a seed and caches the result.
+ * named flag replaced and the other two copied. The flags are held as one bit per button, and an
+ * instance can report which buttons changed, were enabled or were disabled since an earlier one.
+ * Two instances are equal when no button differs. The hash XORs one constant per flag into a seed
+ * and caches the result.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -20,19 +22,25 @@
 		/// </summary>
 		private int hash;
 
-		private readonly bool nextEnabled;
+		/// <summary>
+		/// One bit per button. The queries that compare two states return a combination of these.
+		/// </summary>
+		public const int NEXT_BUTTON = 1;
 
-		private readonly bool prevEnabled;
+		public const int PREV_BUTTON = 2;
 
-		private readonly bool okEnabled;
+		public const int OK_BUTTON = 4;
 
-		private UnionButtonInfo(bool nextEnabled, bool prevEnabled, bool okEnabled)
+		/// <summary>
+		/// Bits of the buttons that are enabled; a clear bit means the button is disabled.
+		/// </summary>
+		private readonly int enabledButtons;
+
+		private UnionButtonInfo(int enabledButtons)
 			: base()
 		{
 			hash = 0;
-			this.nextEnabled = nextEnabled;
-			this.prevEnabled = prevEnabled;
-			this.okEnabled = okEnabled;
+			this.enabledButtons = enabledButtons;
 		}
 
 		public static UnionButtonInfo create(bool nextEnabled, bool prevEnabled, bool okEnabled)
@@ -40,22 +48,24 @@
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
 			SchemaException.ensure(true);
-			return new UnionButtonInfo(nextEnabled, prevEnabled, okEnabled);
+			return new UnionButtonInfo((nextEnabled ? NEXT_BUTTON : 0)
+				| (prevEnabled ? PREV_BUTTON : 0)
+				| (okEnabled ? OK_BUTTON : 0));
 		}
 
 		public virtual bool getNextEnabled()
 		{
-			return nextEnabled;
+			return (enabledButtons & NEXT_BUTTON) != 0;
 		}
 
 		public virtual bool getPrevEnabled()
 		{
-			return prevEnabled;
+			return (enabledButtons & PREV_BUTTON) != 0;
 		}
 
 		public virtual bool getOkEnabled()
 		{
-			return okEnabled;
+			return (enabledButtons & OK_BUTTON) != 0;
 		}
 
 		/// <summary>
@@ -64,19 +74,24 @@
 		public virtual UnionButtonInfo setNextEnabled(bool nextEnabled)
 		{
 			SchemaException.ensure(true);
-			return new UnionButtonInfo(nextEnabled, prevEnabled, okEnabled);
+			return withButton(NEXT_BUTTON, nextEnabled);
 		}
 
 		public virtual UnionButtonInfo setPrevEnabled(bool prevEnabled)
 		{
 			SchemaException.ensure(true);
-			return new UnionButtonInfo(nextEnabled, prevEnabled, okEnabled);
+			return withButton(PREV_BUTTON, prevEnabled);
 		}
 
 		public virtual UnionButtonInfo setOkEnabled(bool okEnabled)
 		{
 			SchemaException.ensure(true);
-			return new UnionButtonInfo(nextEnabled, prevEnabled, okEnabled);
+			return withButton(OK_BUTTON, okEnabled);
+		}
+
+		private UnionButtonInfo withButton(int button, bool enabled)
+		{
+			return new UnionButtonInfo(enabled ? (enabledButtons | button) : (enabledButtons & ~button));
 		}
 
 		public override bool Equals(object obj)
@@ -94,30 +109,34 @@
 			{
 				return true;
 			}
-			// The && chain stops at the first differing flag, checking next, then previous, then
-			// OK.
-			return eqNextEnabled(this, obj) && eqPrevEnabled(this, obj) && eqOkEnabled(this, obj);
+			return getChangedButtons(obj) == 0;
 		}
 
-		private static bool eqNextEnabled(UnionButtonInfo o1, UnionButtonInfo o2)
+		/// <summary>
+		/// Bits of the buttons whose flag differs from the earlier state, in either direction.
+		/// Zero means that nothing changed. The earlier state is required.
+		/// </summary>
+		public virtual int getChangedButtons(UnionButtonInfo previous)
 		{
-			bool nextEnabled = o1.getNextEnabled();
-			bool nextEnabled2 = o2.getNextEnabled();
-			return nextEnabled == nextEnabled2;
+			return enabledButtons ^ previous.enabledButtons;
 		}
 
-		private static bool eqPrevEnabled(UnionButtonInfo o1, UnionButtonInfo o2)
+		/// <summary>
+		/// Bits of the buttons that are enabled here and were disabled in the earlier state,
+		/// which is required.
+		/// </summary>
+		public virtual int getNewlyEnabledButtons(UnionButtonInfo previous)
 		{
-			bool prevEnabled = o1.getPrevEnabled();
-			bool prevEnabled2 = o2.getPrevEnabled();
-			return prevEnabled == prevEnabled2;
+			return enabledButtons & ~previous.enabledButtons;
 		}
 
-		private static bool eqOkEnabled(UnionButtonInfo o1, UnionButtonInfo o2)
+		/// <summary>
+		/// Bits of the buttons that are disabled here and were enabled in the earlier state,
+		/// which is required.
+		/// </summary>
+		public virtual int getNewlyDisabledButtons(UnionButtonInfo previous)
 		{
-			bool okEnabled = o1.getOkEnabled();
-			bool okEnabled2 = o2.getOkEnabled();
-			return okEnabled == okEnabled2;
+			return previous.enabledButtons & ~enabledButtons;
 		}
 
 		public override string ToString()
@@ -145,9 +164,9 @@
 				// used when false. Toggling one flag therefore complements the whole hash, and
 				// toggling two gives the original hash back. States differing in two flags share a
 				// hash, and eq tells them apart.
-				num ^= ((!nextEnabled) ? 761398913 : (-761398914));
-				num ^= ((!prevEnabled) ? (-852507199) : 852507198);
-				num ^= ((!okEnabled) ? 443057546 : (-443057547));
+				num ^= ((!getNextEnabled()) ? 761398913 : (-761398914));
+				num ^= ((!getPrevEnabled()) ? (-852507199) : 852507198);
+				num ^= ((!getOkEnabled()) ? 443057546 : (-443057547));
 				// Zero is replaced by the type constant so the cached hash is never mistaken for
 				// an uncomputed one.
 				hash = ((num != 0) ? num : -1822684401);
